Transverse stiffener entries for the prescriptive report assume complete model data. If one stiffener refers to a material the ship does not hold, has no material reference, or carries no profile properties, building the list fails with a null reference and the whole panel loses its stiffener data, including the complete stiffeners. Such a stiffener should still get its entry, in its usual place, with the values that are known. A profile type, dimension or material factor that cannot be determined should read "n/a", so the reader sees the gap. Entries for complete stiffeners must stay exactly as they are.

The step that adds a stiffener reads two things that can be absent in a half-finished model: the profile properties and the material. It takes the properties from the stiffener, asks the ship for a material by the id in RefIdToCMaterials, and then dereferences both results straight away. Nothing stands between the lookup and the read of Factor_f1_welded, or between mProp and the read of ProfileTypeName.

That means one incomplete stiffener costs more than its own row. The entries are collected first and the group entry is written only after the last one, so an exception halfway leaves the panel with no stored list at all. The stiffeners that were read without trouble are lost with the faulty one, and the person producing the report gets a null reference instead of a hint about which value is missing.

Take a panel with three transverse stiffeners where the second refers to an id that the ship's materials do not contain. I expect GetMaterialById to return null for an unknown id, though that still has to be checked. Under the present lines, index 0 is added, and at index 1 material is null and reading Factor_f1_welded throws. Under the new lines, index 1 gets f1 as "n/a" while its type, dimensions, element type, span and spacing are filled in as usual, and index 2 follows normally.

As a second example, take a stiffener whose Properties is null but whose material resolves with a welded factor of 0.78. Today the material line succeeds and f1 becomes "0.78" in a culture with a decimal point, and then the comparison on mProp.ProfileTypeName throws. With the change, the type and the dimension both read "n/a", and f1 is still "0.78". The two gaps are independent, so a missing profile should not hide a known material, nor the reverse.

The simplest alternative is to leave an incomplete stiffener out. I reject that because the table would then silently show fewer stiffeners than the panel has, and a reader checking the report against the model could take it as complete. Keeping one entry per stiffener also keeps the order and count aligned with the panel, which the existing comments treat as part of the contract.

Another option is a numeric stand-in for the factor, such as 1. That would look like a real material grade in a report on prescriptive rules, which is worse than a failure. An empty string is safer but easy to overlook in a table. The factor is already carried as text, so "n/a" fits the field without touching its type, and it cannot be confused with a value.

I also considered reusing the "Floor/Deep girder" label for a stiffener without properties, since that label already replaces one special profile name. It has its own meaning, though: it belongs to the literal "Program_will_find_a_suitable_prof." and says something about the member. Absent properties say nothing of the kind, so they get the neutral text, and the existing substitution keeps its exact condition and wording.

Wrapping the step in a catch would cover all of these cases at once, but it would also swallow faults that have nothing to do with missing data, and it could not tell which half of the entry is still good. Explicit checks on the three references that can be absent are narrower. If GetMaterialById turns out to throw for an unknown id, that exception still surfaces, and the lookup would need its own treatment.

I split the reading into two small private steps, one for the material factor and one for the profile texts, in the same ref-parameter and bool-returning form as the other steps. The add step keeps its signature, so anything that calls it directly is unaffected. The report items code calls RunLinkCompiled with the panel, the group table, the ship and the service, and that call needs no change either.

There is one trap in the shared state. material and f1 are passed by ref and live across iterations, so a version that only skips the assignment when the lookup fails would leave the previous stiffener's factor in place and print a plausible but wrong number. Both are therefore reset before the lookup: material to null and f1 to the missing text. The profile texts get the same treatment, although their locals are fresh for each stiffener.

For the material reference itself I compare with object.ReferenceEquals, which asks only whether a reference exists before RefIdToCMaterials is read. I deliberately leave blank strings alone. A ProfileTypeName or DimensionsString that is present but empty is copied as it is today, because it does not fail and changing it would alter reports that are already produced. A missing ship or a missing panel is also outside this: those are errors of the caller, not gaps in one stiffener.

The comments need to follow. The file header should mention the "n/a" text, and its remark that all state travels through the locals of RunLinkCompiled needs an exception for the two profile texts, which belong to the add step. The summary of the add step should say what happens with incomplete data, and the remark about panels without stiffeners is a good place to state that any other panel gets one entry per stiffener. What I cannot settle from here is whether anything further on parses the factor text back into a number; it is probably only printed, but that deserves a check.

A test should pin the count and order for a panel with a complete stiffener, one with an unknown material id and another complete one, and assert that the middle factor is "n/a" and not the first stiffener's factor. Further cases should cover a stiffener with no material reference, one with no properties but a valid material, and one lacking both. Finally, a fully described stiffener and one with the "Program_will_find_a_suitable_prof." name should give the same entries as before.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of summary entries for a panel's transverse stiffeners and stores it in a group
  * table under the panel's name. Each entry holds the stiffener's profile type, dimensions, element
- * type, span, spacing and material factor text. RunLinkCompiled drives the steps in order: it sets
+ * type, span, spacing and material factor text. A profile or material that the model does not
+ * supply is shown as "n/a" in the entry. RunLinkCompiled drives the steps in order: it sets
  * up an empty list, a count and an index, adds one entry per stiffener while advancing the index,
- * and then writes the group entry. All steps share state only through the ref locals that
- * RunLinkCompiled passes along.
+ * and then writes the group entry. The steps share state only through the ref locals that
+ * RunLinkCompiled passes along, apart from the profile texts, which are local to the add step.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 {
     public class CRUNAV_WordPrescriptiveReport_GetTRVStiffenerData : TaskDiagramBase
     {
+        // Shown for a value that the model does not supply, so that the gap is visible in the
+        // report and cannot be mistaken for a profile, a dimension or a factor.
+        private const string MissingValueText = "n/a";
+
         /// <summary>
         /// Starts a new empty list and takes the loop bound from the panel's current transverse
         /// stiffener count, so the index runs from 0 to count minus 1.
@@ -37,23 +42,26 @@
 
         /// <summary>
         /// Requires iStiff to be below the stiffener count, because it indexes the panel's list
-        /// directly. The stiffener's material is looked up on the ship by its reference id, and the
-        /// welded f1 factor is kept as text via ToString. The new entry is appended, so entries
-        /// keep the panel's stiffener order.
+        /// directly. A stiffener without profile properties, or whose material cannot be found on
+        /// the ship, is still added: the values that are known are filled in and the others show
+        /// MissingValueText. The new entry is appended, so entries keep the panel's stiffener
+        /// order.
         /// </summary>
         public static bool Add_new_stiffener1566bf3a_1110_42fa_b01b_e5c76621031d(ref MPanel reportPanel, ref Ship theShip, ref CTasks_RUNAV_WordPrescriptiveReport.Interfaces.ListStiffenerData stiffenersArray, ref CTasks_RUNAV_WordPrescriptiveReport.Interfaces.StiffenerData stiffProp, ref MTransverseStiffener stiffener, ref MStiffenerProperties mProp, ref string stiffId, ref Material material, ref string f1, ref int iStiff, IRuleService Service = null)
         {
             stiffener = reportPanel.TransverseStiffeners[iStiff];
 			stiffId = stiffener.Name;
 			mProp = stiffener.Properties;
-			material = theShip.Materials.GetMaterialById(stiffener.Material.RefIdToCMaterials);
-			f1 = material.Factor_f1_welded.ToString();
-			// When the profile type name is the literal "Program_will_find_a_suitable_prof.", the
-			// entry shows "Floor/Deep girder" instead; any other name is copied unchanged.
+			Find_material_factor(ref theShip, ref stiffener, ref material, ref f1, Service);
+
+			string profileType = MissingValueText;
+			string dimensions = MissingValueText;
+			Read_profile_texts(ref mProp, ref profileType, ref dimensions, Service);
+
 			stiffProp = new CTasks_RUNAV_WordPrescriptiveReport.Interfaces.StiffenerData
             { 
-                Type = (mProp.ProfileTypeName != "Program_will_find_a_suitable_prof." ? mProp.ProfileTypeName : "Floor/Deep girder"),
-                Dimension = mProp.DimensionsString,
+                Type = profileType,
+                Dimension = dimensions,
                 ElementType = stiffener.ElementType.ToString(),
                 Span = stiffener.Span,
                 Spacing = stiffener.Spacing,
@@ -61,6 +69,51 @@
             };
 			
 			stiffenersArray.Add(stiffProp);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the stiffener's material on the ship by its reference id and keeps the welded
+        /// f1 factor as text via ToString. Without a reference, or with an id that gives no
+        /// material, material ends as null and f1 as MissingValueText.
+        /// </summary>
+        private static bool Find_material_factor(ref Ship theShip, ref MTransverseStiffener stiffener, ref Material material, ref string f1, IRuleService Service = null)
+        {
+            // Both still hold the previous stiffener's values here, which must not leak into this
+            // stiffener's entry.
+            material = null;
+            f1 = MissingValueText;
+
+            if (!object.ReferenceEquals(stiffener.Material, null))
+            {
+                material = theShip.Materials.GetMaterialById(stiffener.Material.RefIdToCMaterials);
+            }
+
+            if (material != null)
+            {
+                f1 = material.Factor_f1_welded.ToString();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the profile type and dimension texts. Both are MissingValueText when the stiffener
+        /// has no profile properties.
+        /// </summary>
+        private static bool Read_profile_texts(ref MStiffenerProperties mProp, ref string profileType, ref string dimensions, IRuleService Service = null)
+        {
+            profileType = MissingValueText;
+            dimensions = MissingValueText;
+
+            if (mProp != null)
+            {
+                // When the profile type name is the literal "Program_will_find_a_suitable_prof.", the
+                // entry shows "Floor/Deep girder" instead; any other name is copied unchanged.
+                profileType = (mProp.ProfileTypeName != "Program_will_find_a_suitable_prof." ? mProp.ProfileTypeName : "Floor/Deep girder");
+                dimensions = mProp.DimensionsString;
+            }
 
             return true;
         }
@@ -107,7 +160,8 @@
 			
 			
 			// A panel with no transverse stiffeners gets no group table entry at all, not an empty
-			// one.
+			// one. Any other panel gets exactly one entry per stiffener, also for stiffeners with
+			// missing profile or material data.
 			if (nStiff > 0)
 			{
 
